The date/time format editor treats any non-blank custom format as valid. Someone can type "H" or leave a quote unclosed, and the control still says its selection is complete, although .NET cannot format a date with it. The sample then reads "Not a valid date value or format.", which does not say which of the two is wrong. The editor should count such a custom format as invalid, show it in red in the custom format box, and have the sample name either the value or the format as the problem. Named formats must stay valid as they are.

IsValid in this editor answers one question: is there anything but whitespace in txtCustom. That catches an empty box, but it says nothing about whether the text is a date pattern. The comment above it justifies the check by saying that a named selection copies its format into the box. That holds for picks from the list, but not for text that the user types, which can be anything.

The gap matters because .NET does reject some patterns. A single character is read as a standard format specifier, so "H", which looks like a natural way to ask for the hour, throws FormatException, while "HH" and "%H" are fine. An opening quote with no closing one, a trailing backslash and a run of eight "f" characters fail the same way. For all of these the present IsValid returns true, and whoever relies on it probably goes on to accept the format.

ApplyFormat does meet the failure, but it hides the cause. Both FromOADate and ToString sit in one try block, and a single catch returns "Not a valid date value or format." for either. The user sees that something is wrong and has to guess whether the sample number or the pattern is to blame. The exception types already separate the cases: FromOADate throws ArgumentException for a number outside its range, and a bad pattern gives FormatException.

The most reliable test of a pattern is to format a date with it. The alternative is to write my own check for quotes, escapes, percent signs and single letters, but that would duplicate the rules of the framework and sooner or later disagree with them. So isSupportedPattern formats a fixed date and reports whether FormatException comes back. It catches only that type, because any other exception would be a surprise that should not be passed off as a bad pattern.

The date in that test is a constant, 1 January 2000, and the culture is the invariant one. I don't want the answer to depend on the sample value or on the selected culture. Some cultures use calendars that cover only a limited span of years, and a date outside that span raises an out-of-range error that has nothing to do with the pattern. Whether a specifier is recognised does not change from culture to culture, so the invariant culture gives the right verdict for all of them.

IsValid keeps the blank check first, and that order is important. ToString accepts an empty format string and falls back to the general date format, so an empty box would pass the pattern test. With the old check in front, a box holding only spaces still gives false, just as it does today.

After that, a selected list item is accepted without trying it. The named formats come from the application itself and count as valid today, and this work is about what people type. Should one of them be a name that .NET would not take directly, refusing it here would break a choice that works now. Only when SelectedIndex is below zero does the pattern test run, and it runs on formatString, the same value that ApplyFormat hands to ToString, so the two cannot judge different strings.

In ApplyFormat I put a FormatException catch ahead of the general one. It returns "Not a valid date format.", and the general catch now returns "Not a valid date value.". The general catch stays as broad as it is, so nothing that is swallowed today starts to escape. If both the number and the pattern are bad, FromOADate runs first and the value is named; once that is corrected, the format message appears. The old wording goes away, so it still has to be checked that no other code compares against it, though that is unlikely for a display text.

Take the pattern "H" with the value 45000.5, which is noon on 15 March 2023. At present IsValid is true and ApplyFormat returns "Not a valid date value or format."; with the new code IsValid is false and the text is "Not a valid date format.". With "HH" and the same value, both versions give "12" and IsValid is true. With "HH" and the value 1000000000, the present text is the same ambiguous one, while the new text is "Not a valid date value." and IsValid stays true, because the pattern itself is sound.

An editor that merely reports false would leave the user wondering which field is at fault, so the box turns red while its pattern is unusable. An ErrorProvider would also work, but it needs another component and room beside the box, and the sample message already puts the reason in words. The colour is derived from IsValid itself, so it can never contradict the property. For an empty box the colour is set as well, but there is no text to show it.

The colour has to be refreshed in both handlers. In txtCustom_TextChanged it must come after lstFormat.SelectedIndex has been set, since IsValid looks at that selection; earlier, a stale pick could make bad text look good. In lstFormat_SelectedIndexChanged it follows the copying of the named format, so choosing from the list clears the red left by an earlier mistake. In both places it comes before OnFormatPropertyChanged, so listeners find the box already up to date. The editor's type and public members keep their names and signatures, so the base class check for NumberDateTimeEditor still behaves as it does.

Tests should pin IsValid as false for "H", for an unclosed quote and for blanks, and as true for "HH", for "%H" and for every named format in the list. They should also cover the two sample messages, one with a number out of range and one with a bad pattern. A last case should type "H", then pick a named format, and expect IsValid to be true again and the text colour to be back to SystemColors.WindowText.

@@ -22,6 +22,11 @@
         /// look up a match again and raise a second change notification.
         /// </summary>
         private bool _selecting;
+        /// <summary>
+        /// Fixed date used to try out custom patterns. It lies well inside every supported range, so
+        /// a failure to format it can only be caused by the pattern.
+        /// </summary>
+        private static readonly System.DateTime _patternTestDate = new System.DateTime(2000, 1, 1);
 
         #region Designer Generated Code
         
@@ -108,9 +113,19 @@
         /// </summary>
         public override bool IsValid
         {
-            // Only the custom text is checked. A named selection always copies its format into
-            // this box, so an empty box means no usable format.
-            get { return !string.IsNullOrEmpty(txtCustom.Text.Trim()); }
+            get
+            {
+                // A named selection always copies its format into this box, so an empty box means
+                // no usable format. This must be checked first, because .NET accepts an empty
+                // pattern and falls back to the general date format.
+                if (string.IsNullOrEmpty(txtCustom.Text.Trim()))
+                {
+                    return false;
+                }
+
+                // Named formats are always accepted. Typed text must be a pattern .NET can use.
+                return lstFormat.SelectedIndex >= 0 || isSupportedPattern(formatString);
+            }
         }
         
         /// <summary>
@@ -130,16 +145,22 @@
         {
             try
             {
-                // A value outside the OLE Automation date range makes FromOADate throw. An invalid
-                // pattern makes ToString throw FormatException. Both reach the catch below.
+                // A value outside the OLE Automation date range makes FromOADate throw
+                // ArgumentException. An invalid pattern makes ToString throw FormatException. They
+                // are caught separately so that the user learns which of the two is wrong.
                 System.DateTime dateTime = System.DateTime.FromOADate(value);
                 return dateTime.ToString(formatString, Culture ?? System.Globalization.CultureInfo.CurrentUICulture);
             }
-            catch(Exception ex)
+            catch (FormatException)
+            {
+                // The value is a date, but the custom pattern cannot be used to format it.
+                return "Not a valid date format.";
+            }
+            catch (Exception)
             {
                 // Catch to guard against a date/time value that is out of range.
                 // Return something informing the user that the date is invalid.
-                return "Not a valid date value or format.";
+                return "Not a valid date value.";
             }
         }
 
@@ -208,6 +229,7 @@
                 _selecting = true;
                 txtCustom.Text = ((DateTimePattern)lstFormat.SelectedValue).Format;
                 _selecting = false;
+                updateCustomTextColor();
                 OnFormatPropertyChanged();
             }
         }
@@ -232,12 +254,44 @@
             lstFormat.SelectedIndex = matchingIndex;
             _matching = false;
 
+            // IsValid depends on the list selection, so this must follow the sync above.
+            updateCustomTextColor();
+
             OnFormatPropertyChanged();
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Determines whether .NET can format a date with the given pattern
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool isSupportedPattern(string pattern)
+        {
+            try
+            {
+                // The invariant culture keeps calendar range limits of the selected culture from
+                // being mistaken for a bad pattern.
+                _patternTestDate.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // For example a single letter that is no standard format, or an unclosed quote.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the custom format text in red while it is not a usable format
+        /// </summary>
+        private void updateCustomTextColor()
+        {
+            txtCustom.ForeColor = IsValid ? SystemColors.WindowText : Color.Red;
+        }
 
         /// <summary>
         /// Finds the index in the lstFormat list box of the format that matches the given text
